When an Articulo 69 verification fails, individual or general, the process can stop by error without recording a cause. This happens when the LN69 book structure check fails, and when a step raises an exception it did not report itself: the run stops and the detail is lost. Both runs should leave an entry in the process error list in these cases. For unexpected exceptions it should give the step, the exception with its inner causes, and the SQL error data when there is any. Failures already reported must not be listed twice.

Both entry points use the same error convention. A shared flag, bcontinue, goes by ref into most steps; a step that fails clears it, and the entry point turns the false value into a bare `throw new Exception()` that lands in one outer catch. That exception has no message of its own, so the convention only works if somebody has called AddError before the throw. I see two ways in which nobody does, and in both the run stops with nothing to say why.

The first is the LN69 book check. The check just before it, for the RFCArticulo69 book, copies `_DownloadBL.ErrorList` into the process with AddError and then throws. The line after `ValidateBookLN` only throws. _DownloadBL keeps its own error list, so whatever it gathered about the LN69 structure stays there and is lost when the run ends. The omission is identical in the individual and the general run, so I have to correct both.

The second is the outer catch. It is written `catch (Exception)`, without a variable, and only calls StopByError. Its comment claims that the messages were already added with AddError. That is true when a false flag was turned into a throw, but not when a step raises an exception of its own: a call that throws instead of clearing the flag, an event callback, or `Finish` itself. For those the catch holds the only copy of the error and drops it.

The catch therefore has to tell the two situations apart. If it recorded everything, each failure already reported would gain a second, useless entry for the bare exception. The flag already holds the answer: a deliberate throw only happens once bcontinue is false, while an exception that escapes from a step finds it still true, because a false value would have stopped the run earlier. The catch can record the exception when bcontinue is true and stay silent otherwise.

The obstacle is scope. bcontinue is declared inside the try block, so the catch cannot read it. I move the declaration just above the try in both methods, still with the initial value true. A plain boolean assignment cannot fail, so nothing risky moves outside the protected block, and the calls that pass the flag by ref keep compiling as they are.

I considered a dedicated exception type for the deliberate throws, or giving those throws a message. Either would mean touching every check in two long methods, and one forgotten line would bring back the same doubt. Looking for an empty message is no better, because `new Exception()` carries the framework's default text, which varies with the language. Reading the flag uses what the methods already maintain.

For the text of the entry I add one private method, AddUnexpectedError, called from both catches so the two runs report alike. It starts with NumeroPaso and DescripcionPaso, which are assigned ahead of the steps and so still name the one in progress. It then walks from the caught exception through each InnerException, writing the type name and message of each. The outermost message is often just a wrapper, and the useful cause sits one or two levels down.

When a link in that chain is a SqlException, it also writes Number, Procedure and LineNumber. This process depends on stored procedures, and the message alone does not always say which procedure or line failed. The procedure name can be empty for a plain query, so I put it in quotes, which makes an empty value readable as such. The file already imports System.Data.SqlClient, so no new import is needed. String concatenation is fine here: the method runs at most once per failed run, over a short chain.

Take an exception that escapes while NumeroPaso is "2" and DescripcionPaso is "Descargar layout de configuracion.", say a WebException with the message "Timeout". Today the catch discards it and calls StopByError, and the entry point adds nothing. With the new code bcontinue is still true, so the list gains "Paso 2 - Descargar layout de configuracion. > WebException: Timeout", and then StopByError runs. If a SqlException with number 208, no procedure and line 1 escapes during step 4, the entry opens with "Paso 4 - Verificar procedimiento almacenado articulo 69." and ends in "[Error SQL 208, procedimiento '', línea 1]".

Now take an LN69 check that clears the flag with "Falta la columna RFC" in _DownloadBL.ErrorList. Today the run throws at once and that sentence never reaches the process. With the new code AddError receives it first, the throw follows, and the catch sees bcontinue as false and adds nothing more. The result is exactly one entry, the same as for the neighbouring book check.

Some edges remain. A step that clears the flag and then also throws would be treated as already reported; that seems an unlikely mix, since the flag exists to avoid throwing. A step that records its own error and then lets an exception escape with the flag still true would leave two entries, which I prefer to none. The other flag checks rely on the called step having added its message, which is probably so but still has to be checked for those implemented elsewhere. The bitacora call above the try stays outside this handling, so an exception from it still reaches the caller directly. The process class calls the general entry point with four arguments and the individual one with five, and those signatures do not change, nor does the order in which StopByError and the finally block run.

Tests should pin four things for each run: a failed LN69 check yields the text from _DownloadBL once; an exception escaping from a step yields one entry with the step number, type and message; an exception with an inner one shows both, outermost first; and a failure already reported yields no extra entry. In every case StopByError must still be reached. The catch comments change too, because their claim that every message is already recorded is the assumption that hides this gap.

@@ -59,13 +59,15 @@
             // kept in BitacoraId and reused by the verification, the closing bitacora call and the
             // IDBITACORA event.
             this.BitacoraId = _VerificationBAL.GuardarBitacoraVerificacion(0, "", "VerificacionIndividual", CLS_Enums_Info.ArticleType.Articulo69, null, 0, null, this.OriginVer, false, sQuerySuffix);//Bitacora 0-GeneracionBitácora,
+            // bcontinue is the shared ref flag. Every step sets it, and a false value is
+            // turned into a bare exception so control jumps to the single catch below. It is
+            // declared outside the try because the catch reads it: while it is still true, the
+            // exception came from a step that did not report it.
+            bool bcontinue = true;
             try
             {
                 string _MsgInvoice = string.Empty;
                 string sMessageSum = string.Empty;
-                // bcontinue is the shared ref flag. Every step sets it, and a false value is
-                // turned into a bare exception so control jumps to the single catch below.
-                bool bcontinue = true;
 
                 this.NumeroPaso = "2";
                 this.DescripcionPaso = "Descargar layout de configuracion.";
@@ -89,7 +91,7 @@
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Verificando Estructura Book LN69...", MssgGral = "Por favor espere..." });
                 // Checks the LN69 book against the layout text downloaded in step 2.
                 _DownloadBL.ValidateBookLN(LN69, "LN69", ref bcontinue);
-                if (!bcontinue) throw new Exception();
+                if (!bcontinue) { this.AddError(string.Concat(_DownloadBL.ErrorList)); throw new Exception(); }
 
                 this.NumeroPaso = "4";
                 this.DescripcionPaso = "Verificar procedimiento almacenado articulo 69.";
@@ -203,10 +205,14 @@
                 // Finish is reached only when every step above left bcontinue true.
                 this.Finish("Proceso finalizado correctamente");
             }
-            catch (Exception)
-            {
-                // Every failure above ends here, whether a step threw or a false flag was turned
-                // into a throw; the messages were already added with AddError.
+            catch (Exception err)
+            {
+                // Every failure above ends here. When a false flag was turned into a throw, the
+                // messages were already added with AddError and err is only the bare exception.
+                // When the flag is still true, a step threw by itself and err holds the only
+                // detail, so it is recorded before stopping.
+                if (bcontinue)
+                    this.AddUnexpectedError(err);
                 this.StopByError();
             }
             finally
@@ -222,6 +228,37 @@
         #endregion
 
         #region ListaNegra
+
+        /// <summary>
+        /// Adds to the process error list an exception that no step reported by itself. The entry
+        /// names the step that was running, then the type and message of the exception and of each
+        /// inner exception, from the outermost to the innermost.
+        /// </summary>
+        /// <param name="error">Exception caught by the entry point.</param>
+        private void AddUnexpectedError(Exception error)
+        {
+            // Both values are assigned before the steps run, so they still describe the one that
+            // was in progress.
+            string sDetail = string.Format("Paso {0} - {1}", this.NumeroPaso, this.DescripcionPaso);
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                sDetail += string.Format(" > {0}: {1}", current.GetType().Name, current.Message);
+
+                // The message of a SQL error does not always say where it happened. Procedure is
+                // empty when the error comes from a plain query, hence the quotes.
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null)
+                {
+                    sDetail += string.Format(" [Error SQL {0}, procedimiento '{1}', línea {2}]"
+                        , sqlError.Number
+                        , sqlError.Procedure
+                        , sqlError.LineNumber);
+                }
+            }
+
+            this.AddError(sDetail);
+        }
 
         /// <summary>
         /// Metodo que realiza la verificacion General del Articulo 69.
@@ -251,9 +288,11 @@
             // Starts a VerificacionGeneral bitacora with id 0; the returned id is passed to every
             // later step.
             this.BitacoraId = _VerificationBAL.GuardarBitacoraVerificacion(0, "", "VerificacionGeneral", CLS_Enums_Info.ArticleType.Articulo69, null, 0, null, this.OriginVer, false, sQuerySuffix);//Bitacora 0-GeneracionBitácora,
+            // Declared outside the try so the catch can tell a failure that was already reported
+            // (false) from an exception that no step reported (true).
+            bool bcontinue = true;
             try
             {
-                bool bcontinue = true;
                 DataTable dt = new DataTable();
 
                 this.NumeroPaso = "2";
@@ -275,7 +314,7 @@
                                 
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Verificando Estructura Book LN69...", MssgGral = "Por favor espere..." });
                 _DownloadBL.ValidateBookLN(LN69, "LN69", ref bcontinue);
-                if (!bcontinue) throw new Exception();
+                if (!bcontinue) { this.AddError(string.Concat(_DownloadBL.ErrorList)); throw new Exception(); }
 
                 this.NumeroPaso = "4";
                 this.DescripcionPaso = "Verificar procedimiento almacenado articulo 69.";
@@ -379,10 +418,13 @@
                 }
                 this.Finish("Proceso finalizado correctamente");
             }
-            catch (Exception)
-            {
-                // Single exit for every failure; the error detail was already added with AddError
-                // before the throw.
+            catch (Exception err)
+            {
+                // Single exit for every failure. With the flag cleared, the error detail was
+                // already added with AddError before the throw; with the flag still true, the
+                // exception escaped from a step and is recorded here.
+                if (bcontinue)
+                    this.AddUnexpectedError(err);
                 this.StopByError();
             }
             finally
